Several rule tests stop at the first time a gate lets an input through or turns it away. None checks that the gate works again afterwards, or that an input it ignored leaves nothing behind. The Title menu is only ever closed, never reopened. The mouse cooldown is tried once. Recovery after a hit is tried once. The Epilogue test never shows whether an early Submit1 is remembered. A timer that fails to re-arm, or a press that gets queued, would slip past. The tests should also pin down the second round of each of these rules.

The file reads as timelines. Each test drives a scene through Play with waits and presses, then asserts between steps. Four of these timelines stop at the point where a rule has been seen to work once.

In the Title test, a Jump press closes the menu 0.25 s after the last toggle. A press 0.1 s later is ignored, and the test ends with the menu gone. The mouse test shows a click at 0.1 s being turned away and a click at 0.4 s counting, which leaves two MouseShots. The damage test shows that a second placement inside the recovery costs nothing. Once DamageBlink is gone, a placement costs health again, bringing it to 1. The Epilogue test presses Submit1 at 19.9 s and again at 20.1 s, and expects Victory after the second press.

Each of these stops one step short of catching a common mistake. A toggle or cooldown timestamp might be set the first time and never refreshed. Recovery might only be armed by the first hit. The Epilogue script presses again at 20.1 s, so a press at 19.9 s that was stored and acted on later would give the same result. That is why the second press hides it.

I could tighten the thresholds themselves, for example the mouse cooldown or the recovery length. But the file gives only brackets, not exact values, and guessing them would make the tests rest on numbers I cannot ground. Repeating a step the test has already shown needs no new number. The same waits, placements and counts apply a second time, so every new assert follows from one that already passes.

For the Title menu, I repeat the same "wait 0.15, press, wait 0.1, press" sequence after the menu has closed. The last counted toggle is 0.25 s before the first new press, so that press counts and reopens the menu. The press 0.1 s later must be ignored, so Find("Menu") must be non-null at the end. If the toggle timer were never refreshed, that second press would close the menu again and the assert would fail. The existing part of the test already shows that an ignored press does not restart the wait, because the counted press comes only 0.15 s after the ignored one. I reuse that fact.

For the mouse, one more click 0.1 s after the counted click at 0.4 s must be turned away, leaving two MouseShots. This assumes the first shot is still alive about half a second after firing. The current assert at 0.4 s shows it lasts at least that long, and stick shots that hit nothing live for three seconds, so this is probably safe.

For damage, the third placement brings health to 1. I then place the player on the same spot right away and wait 0.3 s. Health must still be 1 and one DamageBlink must show. Under the present lines nothing checks this, and a recovery armed only once would take health to 0 here. I deliberately do not go on to wait for the blink to end and take another hit. That would bring health to 0, and the test says nothing about what happens then.

For the Epilogue, I split the final step. After "wait 0.2" alone the scene must still be "Epilogue", and only the following "press Submit1" gives "Victory". Today, a press at 19.9 s that was queued would still pass, because the test presses again at 20.1 s anyway. With the split, a queued press would show up as the scene already being "Victory" before the second press. The leading comment of that test changes to say this, and the new steps in the other tests get comments in the file's style. No existing assert is dropped or loosened, and no test name changes.

@@ -73,6 +73,11 @@
         // 0.1 s later is ignored, or it would bring the menu back.
         Play("wait 0.15\npress Jump\nwait 0.1\npress Jump");
         Assert.Null(Find("Menu"));
+        // The rule holds on the way back: 0.25 s after the toggle that closed the menu a press
+        // opens it again, and the press 0.1 s after that is ignored in turn, or it would close
+        // the menu once more.
+        Play("wait 0.15\npress Jump\nwait 0.1\npress Jump");
+        Assert.NotNull(Find("Menu"));
     }
 
     [Fact]
@@ -110,6 +115,10 @@
         Start("Level1", Briefing + "\nclick\nwait 0.1\nclick");
         Assert.Equal(1, Count("MouseShot"));
         Play("wait 0.3\nclick");
+        Assert.Equal(2, Count("MouseShot"));
+        // The counted click starts a cooldown of its own, so a click 0.1 s after it is ignored
+        // just like the one after the first shot.
+        Play("wait 0.1\nclick");
         Assert.Equal(2, Count("MouseShot"));
     }
 
@@ -240,6 +249,12 @@
         Player.position = new Vector3(3.2f, 0, -3.2f);
         Play("wait 0.1");
         Assert.Equal(1, controller.health);
+        // That hit opens a fresh recovery: a placement right after it costs nothing, and 0.3 s on
+        // the health is still 1 with DamageBlink showing again.
+        Player.position = new Vector3(3.2f, 0, -3.2f);
+        Play("wait 0.3");
+        Assert.Equal(1, controller.health);
+        Assert.Equal(1, Count("DamageBlink"));
     }
 }
 
@@ -248,10 +263,13 @@
     [Fact]
     public void Submit1LeavesForVictoryOnlyAfterTime()
     {
-        // Submit1 at 19.9 s leaves the scene unchanged; at 20.1 s it loads Victory.
+        // Submit1 at 19.9 s leaves the scene unchanged, and the early press is not held over: at
+        // 20.1 s the scene stays until Submit1 comes again, and that press loads Victory.
         Start("Epilogue", "wait 19.9\npress Submit1");
         Assert.Equal("Epilogue", Engine.Scene);
-        Play("wait 0.2\npress Submit1");
+        Play("wait 0.2");
+        Assert.Equal("Epilogue", Engine.Scene);
+        Play("press Submit1");
         Assert.Equal("Victory", Engine.Scene);
     }
 
